Every write to a virtual M-Bus value goes through `SetDataValue`, which takes a `dynamic` argument. Even when the caller already holds a plain `int` or `uint`, the value is boxed and each `MbusValueInteger.GetInt32DataValue` call is bound at run time. This happens on every construction, every `Int32Value`/`UInt32Value` assignment and every `LoadFrom` with an integer. It is needless overhead on the path that fills these values while frames are decoded.

Integer inputs should be stored without run-time binding. Stored values, validity, return values and the handling of other input types must stay exactly as they are.

`SetDataValue` is the entry point that fills `_dataValue` and `_isDataValueSet`, apart from the constructor's trailing assignment to `_dataValue`. It takes a `[AllowNull] dynamic data_`. First it unwraps an `MbusValue` source, taking over its size and validity. Then it calls `MbusValueInteger.GetInt32DataValue(data_)` and, when that yields a value, calls `MbusValueInteger.GetInt32DataValue(data_, SizeInBytes)`. If the two results differ, it clears `Valid`. If the first call gives null, it resets the value and marks it invalid. Both calls take `data_` as a dynamic expression, so overload resolution happens at run time through the binder on every call.

Most callers never need that flexibility. The protected constructor `MbusValueVirtual(int, int)` passes an `int`, and the `uint` constructors reach it through an `int` cast. The `Int32Value` setter passes an `int?` and the `UInt32Value` setter a `uint?`. A derived identity value calls `base.SetDataValue(0u)`, and when an `MbusValueVirtual` is loaded from another one, the unwrapped `mb.DataValue` is a boxed `int`. In all these cases the static type is known, or can be found by a cheap type test. Yet each one pays for boxing into `dynamic` and two run-time bindings of `GetInt32DataValue`.

The constructor pays even more. It goes through `SetDataValue`, then `base.LoadFrom`, then assigns `_dataValue = i32Val_` again. Only the first part is dynamic cost that I can remove here. `base.LoadFrom` receives `_dataValue`, and its behaviour is outside this change.

I considered keeping the masked value precomputed so the three getters do not mask on every read. I am dropping that idea. The getters depend on `Valid` and `SizeInBytes`, and both can change through the base class after the value is stored. A stored result could go stale, and masking an `int` is cheap anyway. The real cost sits in the binder, not in the getters.

The plan is to add statically bound counterparts for the two integer types. `SetInt32DataValue(int)` and `SetUInt32DataValue(uint)` repeat exactly what the dynamic path does: the same two `GetInt32DataValue` calls, the same assignments, the same `SetValid(false)` when the sized conversion differs, and the same return value. Because the argument has a static type of `int` or `uint`, the compiler picks the overload that the run-time binder would pick for a boxed `int` or `uint`. Overload resolution in the binder follows the run-time type with the same rules. The results should therefore be identical, but the call is now an ordinary direct call.

One caveat: if `GetInt32DataValue` itself returns `dynamic`, the assignment to `int? x` still needs a run-time conversion. The binding of the call itself is still saved. The existing code assigns that result to `int?` too, so the new lines compile in the same way.

A small `ClearDataValue()` holds the reset branch: zero `_dataValue`, clear `_isDataValueSet`, `SetValid(false)`, return false. Both the typed helpers and the dynamic `else` branch use it, so the three places cannot drift apart.

Inside `SetDataValue`, the `MbusValue` unwrap stays first, because it must still copy `SizeInBytes` and `Valid` from the source. After it, I assign `data_` to an `object` local. That conversion from `dynamic` to `object` needs no binder. An `is int` or `is uint` test then hands off to the typed helper. Anything else falls through to the unchanged dynamic code, including null, `long`, byte arrays or whatever `GetInt32DataValue` also accepts. I keep `SetDataValue` public to derived classes with the same signature, since the identity value calls it as `base.SetDataValue`.

The setters of `Int32Value` and `UInt32Value` call the typed helper when `value.HasValue` and `ClearDataValue()` otherwise. Today, null reaches `SetDataValue(null)`. There `null as MbusValue` is null and the data is null, so `x` stays null and the reset branch runs. `ClearDataValue()` does the same and nothing more. The constructor calls `SetInt32DataValue(i32Val_)` directly.

Non-virtual hiding needs a check. The identity subclass declares its own `SetDataValue(object)` that hides the base method. The base constructor and the base property setters always bound to the base method, because it is not virtual. Sending them to a private helper does not bypass anything the subclass could intercept. The subclass calls `base.SetDataValue(ident.Value)` and `base.SetDataValue(0u)`. With `0u` it now lands in `SetUInt32DataValue`. With `ident.Value` it probably lands there too, if that is an integer.

An example with `Int32Value = 300` on a size-1 value. Today the setter boxes 300 into `dynamic`. `SetDataValue` binds `GetInt32DataValue(300)` at run time and stores 300 with `_isDataValueSet` true. It then binds `GetInt32DataValue(300, 1)` at run time. If that result is not 300, `Valid` becomes false and `DataValue` returns 300 unmasked. With the new lines, the same two calls go directly to the `int` overload with arguments 300 and then 300, 1. The stored value, the validity and the return value are the same, without boxing or binder work.

A second example is `new` of a derived value through `MbusValueVirtual(4294967295u)`. The `uint` constructor casts to `int`, so the `int` constructor receives -1. Today `SetDataValue(-1)` binds dynamically. Now `SetInt32DataValue(-1)` makes the same two calls with -1 and -1, `SizeInBytes`, statically. Then `base.LoadFrom(_dataValue)` and the trailing `_dataValue = i32Val_` run exactly as before. I leave that trailing assignment in place because it decides `_dataValue` in the unlikely case that conversion fails.

Edge cases to keep in mind. An `MbusValue` source whose `DataValue` is null still clears the value through the dynamic branch, because null passes neither type test. An `MbusValue` source whose `DataValue` is an `int` now takes the fast path after its size and validity are copied. That order is the same as before, so the size check uses the copied `SizeInBytes`. A boxed `int?` with a value is a boxed `int` at run time, so it matches. Types other than `int` and `uint` see no change at all. The header comment claims that constructors go through `SetDataValue`, which stops being literally true, so I rewrite it to describe the typed paths.

A test should compare the typed and dynamic routes for a set of inputs. Useful cases are 0, 255 and 300 at size 1, -1 at sizes 1 and 4, and `uint` 4294967295 at size 4. For each, it should assert equal `DataValue`, `Int32Value`, `UInt32Value` and `Valid`, and the same return value from `SetDataValue`. It should also pin down that assigning null to either property leaves the value unset and invalid. Finally, an `MbusValue` source must still transfer its `SizeInBytes` and `Valid` before its integer payload is stored.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer value of up to 32 bits like MbusValueInteger, but without a data field type and
- * with no unit. Constructors and LoadFrom go through SetDataValue, which uses
- * MbusValueInteger.GetInt32DataValue to store the full Int32. It clears Valid when masking to
+ * with no unit. LoadFrom goes through SetDataValue, which uses
+ * MbusValueInteger.GetInt32DataValue to store the full Int32. Int and uint inputs, the
+ * constructors and the Int32Value/UInt32Value setters take statically bound paths that make the
+ * same GetInt32DataValue calls without runtime binding. It clears Valid when masking to
  * SizeInBytes changes the number, and reads mask to SizeInBytes only while the value is valid.
  */
 using System;
@@ -47,7 +49,13 @@
                 return rval;
             }
             protected set {
-                SetDataValue(value);
+                // A typed value is stored without boxing it into a dynamic argument; null clears
+                // the value exactly as SetDataValue(null) does.
+                if (value.HasValue) {
+                    SetInt32DataValue(value.Value);
+                } else {
+                    ClearDataValue();
+                }
             }
         }
 
@@ -64,7 +72,13 @@
                 return rval;
             }
             protected set {
-                SetDataValue(value);
+                // Same as the Int32Value setter: the uint goes to the statically bound path and
+                // null clears the value exactly as SetDataValue(null) does.
+                if (value.HasValue) {
+                    SetUInt32DataValue(value.Value);
+                } else {
+                    ClearDataValue();
+                }
             }
         }
 
@@ -99,7 +113,9 @@
 
             // StorageNumber is fixed at 0 before the value is loaded.
             StorageNumber = 0;
-            bool success = SetDataValue(i32Val_);
+            // The int is stored through the statically bound path; the result matches
+            // SetDataValue(i32Val_) without runtime binding on every construction.
+            bool success = SetInt32DataValue(i32Val_);
             if (success) {
                 base.LoadFrom(_dataValue);
             } else {
@@ -132,6 +148,17 @@
                 data_ = mb.DataValue;
             }
 
+            // Int and uint, including the DataValue of another virtual value, skip runtime
+            // binding: the typed helpers call the same GetInt32DataValue overloads the binder
+            // would pick for these runtime types.
+            object boxed = data_;
+            if (boxed is int) {
+                return SetInt32DataValue((int)boxed);
+            }
+            if (boxed is uint) {
+                return SetUInt32DataValue((uint)boxed);
+            }
+
             int? x;
             x = null;
             if (data_ != null) {
@@ -149,11 +176,58 @@
                 }
             } else {
                 // Null or unconvertible input clears the value and marks it invalid.
-                _dataValue = 0;
-                _isDataValueSet = false;
+                ClearDataValue();
+            }
+            return _isDataValueSet;
+        }
+
+        /// <summary>
+        /// Statically bound counterpart of SetDataValue for an int: the same two
+        /// MbusValueInteger.GetInt32DataValue calls, without boxing the value into a dynamic
+        /// argument and resolving them at run time.
+        /// </summary>
+        private bool SetInt32DataValue(int data_) {
+            int? x = MbusValueInteger.GetInt32DataValue(data_);
+            if (x == null) {
+                return ClearDataValue();
+            }
+            _dataValue = x.Value;
+            _isDataValueSet = true;
+
+            // Same range check as SetDataValue: a value the SizeInBytes mask alters stays stored
+            // in full and Valid becomes false.
+            x = MbusValueInteger.GetInt32DataValue(data_, SizeInBytes);
+            if (x != null && x.Value != _dataValue) {
                 SetValid(false);
             }
-            return _isDataValueSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Statically bound counterpart of SetDataValue for a uint, with the same
+        /// GetInt32DataValue calls the runtime binder selects for a boxed uint.
+        /// </summary>
+        private bool SetUInt32DataValue(uint data_) {
+            int? x = MbusValueInteger.GetInt32DataValue(data_);
+            if (x == null) {
+                return ClearDataValue();
+            }
+            _dataValue = x.Value;
+            _isDataValueSet = true;
+
+            x = MbusValueInteger.GetInt32DataValue(data_, SizeInBytes);
+            if (x != null && x.Value != _dataValue) {
+                SetValid(false);
+            }
+            return true;
+        }
+
+        /// <summary>Clears the value and marks it invalid; always returns false.</summary>
+        private bool ClearDataValue() {
+            _dataValue = 0;
+            _isDataValueSet = false;
+            SetValid(false);
+            return false;
         }
         #endregion // protected helpers
 
